The Ecoinvent section adds a row for every element it selects, however small that element's contribution. In a large life cycle this buries the few elements that matter under many negligible ones, and the caller has no way to apply the usual cut-off.

Let the caller set a minimum percentage, PorcentajeMinimo, before loading the report. Elements whose scaled climate total falls below that share of the section's total should be left out. Reductions count by their size, not their sign. Values below 0, or of 100 and above, should be rejected. Without a setting, the report must list the same rows in the same order as today.

CargarDataset calls ds.AddEcoinventRow as soon as it has the figures for one nodo. The last argument is the flow total multiplied by the repetitions and by the allocation over 100, and nothing looks at its size before the row goes into the table. An element that contributes a thousandth of the section therefore gets the same line as one that contributes half of it. The class holds only the table, the method and the disposed flag as state, so a caller has nothing to set that would change this.

A relative cut-off fits better than an absolute one. The climate figure depends on the method and on the scale of the cycle being studied, so a fixed amount that is sensible for one study would empty another or filter nothing. A percentage of the section's own total carries over between studies. I measure it on the last column, not on the figure from CEcoinvent, because the last column already includes repetitions and allocation and so reflects what the element weighs in this cycle.

A share can only be judged once the sum is known, and the present loop writes each row before it has seen the next element. So the loop has to collect first and write afterwards. I keep each element with its two figures in a list of tuples, add up the totals along the way, and fill the table in a second short loop. The alternative is to keep adding rows at once and remove the small ones at the end, but dsLocal lives as long as the instance and its rows accumulate over repeated loads, so a removal pass would have to tell this load's rows from earlier ones. Collecting first avoids that. The figures for each element are still computed in the same order as now, and the list preserves the order of the rows.

Take three elements with scaled totals of 15, 84.5 and 0.5. Today all three become rows. With the minimum at 1, the sum is 100, the smallest accepted total is 1, and the third element is left out while the other two keep their exact figures. With the minimum at its default of 0, the limit is 0 and all three appear as before.

Signs need care, because a total may be negative when an element stands for an avoided burden. With totals of 60, -40 and 0.5, a signed sum is 20.5, and 1 % of it is 0.205, so the 0.5 stays. With 60 and -60 the signed sum is 0 and the cut-off does nothing at all. I therefore sum absolute values and compare absolute values: in the first case the sum is 100.5, the limit is 1.005, and the 0.5 goes while the -40 stays.

The comparison is a strict less-than that leaves a row out, so a total exactly at the limit is kept. That direction also protects the default: no absolute value is less than 0, so even elements with a total of 0 remain when nothing is set. If a total is not a number, the limit is not a number either, the comparison is false, and every row remains, which is what happens today. In the setter I accept 0 up to but not including 100, and the check is phrased so that NaN fails it too. At 100, anything but a single contributing element would vanish, and rounding could drop even that one.

I make the minimum a property and leave the signature of CargarInforme alone. The viewer creates the object, calls CargarInforme with its three arguments, takes the data source and disposes of the object; it sets nothing else, so it keeps compiling and gets the full list. The property has to be set before loading, and its comment says so. The header comment also needs a sentence, since a row per selected element is no longer guaranteed.

Tests should pin the default first: the same rows, order and figures as now, zero totals included. Then the 15, 84.5 and 0.5 case at 1 %, a case with a negative total, a total exactly at the limit, and the rejection of -1, 100 and NaN. One thing remains to be checked outside this code: the report definitions probably say nothing about omitted elements, so whoever sets a minimum should state it in the report.

@@ -4,9 +4,11 @@
  * element that no other element's aggregated flows reference. CargarInforme stores the method that
  * CargarDataset and TotalFlujosEcoinvent both read, so it must run first. Each row pairs the
  * climate impact computed by CEcoinvent with the element's own flow total, scaled by its
- * repetitions and allocation percentage.
+ * repetitions and allocation percentage. When PorcentajeMinimo is set, elements whose scaled total
+ * is below that share of the section get no row.
  */
 using System;
+using System.Collections.Generic;
 using CicloVida;
 using ElEcoinvent;
 using GEnums;
@@ -24,6 +26,24 @@
         /// </summary>
         private readonly InformeEcoinvent.DataSet2 dsLocal;
         private Metodos metodo;
+        private double porcentajeMinimo;
+
+        /// <summary>
+        /// Smallest share of the section, in percent, that an element needs to get a row. The
+        /// share is taken over the absolute scaled totals, so negative impacts count by size. The
+        /// default, 0, lists every element. Set it before calling CargarInforme.
+        /// </summary>
+        public double PorcentajeMinimo
+        {
+            get { return porcentajeMinimo; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0 && value < 100))
+                    throw new ArgumentOutOfRangeException("value");
+                porcentajeMinimo = value;
+            }
+        }
 
         public EcoinventBasico()
         {
@@ -104,6 +124,9 @@
             // Elements with Ecoinvent flows; scanned below to find which aggregated elements are
             // referenced by another element.
             var columnEcoinvent = origen.GetDataset().GetElementosConFlujosEcoinvent_raw();
+            // Element, climate impact and scaled flow total of each candidate row.
+            var filas = new List<Tuple<DataSetsBase.ACV.Elemento, double, double>>();
+            double sumaTotales = 0;
             foreach (var nodo in origen.GetDataset().Elementos)
             {
                 if (nodo.EsEcoinventAgregado())
@@ -137,14 +160,24 @@
                         // The last column is flow total × repetitions × allocation / 100. For
                         // example, a flow total of 10, 3 repetitions and 50 % allocation give 10 ×
                         // 3 × 0.5 = 15.
-                        ds.AddEcoinventRow(nodo.Id, nodo.Nombre, nodo.Descripcion,
-                                            res.Get()[(int)metodo, (int)GEnums.TipoImpacto.clima],
-                                            TotalFlujosEcoinvent(origen, nodo) * origen.GetDataset().GetValor(nodo.Repeticiones, 
-                                                                                                              nodo.IdtRepeticiones) * 
-                                                                                (origen.GetDataset().GetValor(nodo.Asignacion, 
-                                                                                                              nodo.IdtAsignacion)/100));
+                        double total = TotalFlujosEcoinvent(origen, nodo) * origen.GetDataset().GetValor(nodo.Repeticiones,
+                                                                                                         nodo.IdtRepeticiones) *
+                                                                           (origen.GetDataset().GetValor(nodo.Asignacion,
+                                                                                                         nodo.IdtAsignacion)/100);
+                        filas.Add(new Tuple<DataSetsBase.ACV.Elemento, double, double>(nodo,
+                                            res.Get()[(int)metodo, (int)GEnums.TipoImpacto.clima], total));
+                        sumaTotales += Math.Abs(total);
                     }
                 }
+            }
+
+            // The cut-off depends on the sum of all the candidates, so rows are added only now.
+            var minimo = sumaTotales * porcentajeMinimo / 100;
+            foreach (var fila in filas)
+            {
+                if (Math.Abs(fila.Item3) < minimo)
+                    continue;
+                ds.AddEcoinventRow(fila.Item1.Id, fila.Item1.Nombre, fila.Item1.Descripcion, fila.Item2, fila.Item3);
             }
         }
 
